When PredatorSense is not running, the app relaunches it by running its scheduled launcher task. Today the log then says only that Run() was issued. Nothing records whether the launcher or panel actually came up. A support log cannot tell a relaunch that worked from one where the task ran and the launcher exited, crashed or never started.

After a relaunch is issued, the app should check in the background, for a bounded time, whether a PredatorSense process appears. It should log either the confirmation or the state of the services, processes and task when none appears. Callers must not wait any longer than they do now.

`RelaunchPredatorSense` queues the scheduler work on the thread pool and waits at most `RelaunchCap` for it. Inside the work it finds the launcher task and returns early, with a log line, when the task is missing or disabled. Otherwise it calls `scheduler.Run(task.Path)` and logs "Run() issued". That line is the last thing the log ever says about the relaunch. A successful Run() on a task only means the scheduler accepted the request. The launcher can still fail to start, exit at once, or start and die before the panel opens, and none of that leaves a trace. For a diagnostics-heavy class whose job includes relaunching the vendor software, this is the biggest gap: the one action that changes something on the device is the one whose effect is never measured.

The class already has the pieces to measure it. `IsPredatorSenseRunning` looks for the launcher and panel processes and treats a throwing lookup as "not running". `LogState` writes service and process state without changing anything. `DescribeTask` reports the task's path, whether it is enabled, and whether the scheduler considers it running. What is missing is a short polling check after Run(), and somewhere to put it.

I want the check to start inside the thread-pool work, right after the "Run() issued" log line, and not after the foreground wait. The foreground wait gives up after `RelaunchCap` and leaves the work to finish. If the check started after the wait, a slow Run() would either go unchecked or need a continuation bolted onto the task. Starting it from the point where Run() has returned means it fires exactly when a Run() was really issued. It never fires for the not-found or disabled branches, and it never fires when Run() throws, because the exception leaves the work before reaching that line. The foreground wait, its `RelaunchCap` timeout and its exception handling stay exactly as they are, so the caller that relaunches when `IsPredatorSenseRunning()` is false still blocks for at most the same time.

The check itself is fire-and-forget, in the same style as `ScheduleFollowUp`: an async lambda under `Task.Run`, with every exception caught inside so the discarded task never faults. It polls for a PredatorSense process once a second for up to a new `RelaunchVerifyWindow` of 20 seconds. The first poll happens immediately, and the loop checks once more after the window has elapsed before giving up. When a process appears, it logs which one and how many milliseconds after Run() it was seen. The stopwatch starts before `Task.Run`, the same way `RestoreFirmwarePowerLimits` times its restore, so the figure includes any thread-pool queue delay. When nothing appears, it logs that the relaunch was not confirmed, adds `DescribeTask()` so the log shows whether the scheduler still has the task running, and calls `LogState("relaunch not confirmed")` for the full service and process picture.

To log which process appeared, the process search has to return a name rather than a bool. I considered a second, near-copy loop for the verifier, but that would duplicate the disposal and exception handling that `IsPredatorSenseRunning` already gets right. So the body moves into a private `FindRunningPredatorSenseProcess`, which returns the first matching name or null, and `IsPredatorSenseRunning` becomes a one-line wrapper comparing that result with null. The behaviour it exposes does not change. It still walks the same two names in the same order, skips a lookup that throws (with the same log line), disposes every returned Process, and gives false when nothing matches or every lookup throws. The comment about the all-throwing case now says the result is null, because it sits on the helper.

Take a device where the launcher starts normally and its process shows up on the third poll. Today the log ends with "[AcerAtlas] relaunch: task \PredatorHandheldLauncher Run() issued", assuming the scheduler reports that path. With the change, the same line is followed a couple of seconds later by a confirmation naming PredatorHandheldLauncher and an elapsed time of roughly two thousand milliseconds. The exact figure depends on when the polls land.

Now take a device where Run() succeeds but the launcher exits before the first poll and never returns. Today the log shows the same single "Run() issued" line and then silence. With the change, once the window has passed there is a "not confirmed, no PredatorSense process after 20s" line with the task description appended, for example "\PredatorHandheldLauncher enabled". Then come the two `LogState` lines showing each vendor service's start type and status and the vendor-prefixed processes.

Overlapping relaunches need one decision. If the relaunch path is hit again while a check is still polling, a second poller would double the log lines and answer the same question twice. I guard the start with `Interlocked.Exchange` on a new `_relaunchVerifyPending` field, the same idiom the exit restore uses. The difference is that this flag is reset in a `finally` when the poll ends, so a relaunch later in the session gets a fresh check. The skipped case logs one line saying a check is already in progress, so the log still shows that a second Run() happened.

Some limits are inherent. A launcher that starts and exits between two polls one second apart is reported as not confirmed. That is acceptable, because it did not stay up, and the log says nothing stronger than "no process seen". Each poll goes through the same lookup as before. If `Process.GetProcessesByName` keeps throwing, each failing poll logs that, which is at most about twenty-one polls' worth of lines inside the window. That is noisy but bounded, and that failure is itself worth seeing. The check uses `DescribeTask`, which opens its own scheduler connection and swallows its own errors, so a scheduler problem at that point turns into "unreadable (...)" text rather than a failed check.

Process exit is not a concern. The poller runs on a background thread-pool task, so it does not keep the app alive. If the app closes mid-window, the check simply never logs. Nothing in the exit path depends on it, and it touches no power-limit or TDP state.

Beyond the new method and the refactored search, a few supporting lines change. The class summary now says the relaunch is checked. The `RelaunchPredatorSense` summary says a background check follows an issued Run(). Two `TimeSpan` fields for the window and poll interval sit next to `RelaunchCap` and carry the same kind of doc comments. The existing "[AcerAtlas]" literals in the relaunch work stay exactly as they are; the new lines use `Tag`, which produces the same prefix.

A test should first pin that `IsPredatorSenseRunning` gives the same answer as before for no match, a match on either name, and lookups that throw. Next, it should cover the check after a Run(): that it logs a confirmation when a matching process appears within the window, and a not-confirmed line plus state when none does. Finally, it should confirm that a second start while one check is pending logs the skip and does not start a second poller, and that the flag is clear again once the first check finishes, including when the check throws.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Support for the Acer Predator handheld (model "Predator PA08"): detection, the TDP
     /// driver gate, diagnostics of the PredatorSense services and processes, relaunching the
-    /// PredatorSense launcher task, and handing the power limits back to the firmware.
+    /// PredatorSense launcher task and checking that it came back, and handing the power limits
+    /// back to the firmware.
     /// PredatorSense is left running; <see cref="LogState"/> records what it is doing.
     /// </summary>
     internal static class AcerAtlasOem
@@ -36,6 +37,12 @@
         /// never reset, so the exit restore runs at most once.
         /// </summary>
         private static int _exitPowerLimitRestoreDone;
+
+        /// <summary>
+        /// 1 while a relaunch check is polling, 0 otherwise. Keeps overlapping relaunches from
+        /// starting a second poller; reset when the poll ends.
+        /// </summary>
+        private static int _relaunchVerifyPending;
 
         internal const string DeviceName = "AcerAtlas8";
 
@@ -82,6 +89,15 @@
         private static readonly TimeSpan RelaunchCap = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// How long after the task Run() a PredatorSense process is polled for before the
+        /// relaunch is logged as not confirmed.
+        /// </summary>
+        private static readonly TimeSpan RelaunchVerifyWindow = TimeSpan.FromSeconds(20);
+
+        /// <summary>Gap between polls during the relaunch check.</summary>
+        private static readonly TimeSpan RelaunchPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Cap on the foreground wait for the firmware-limit restore; past it the restore
         /// is left to finish on its own.
         /// </summary>
@@ -225,10 +241,16 @@
         /// <summary>
         /// Whether the vendor launcher or panel is running right now.
         /// </summary>
-        internal static bool IsPredatorSenseRunning()
+        internal static bool IsPredatorSenseRunning() => FindRunningPredatorSenseProcess() != null;
+
+        /// <summary>
+        /// Name of the first PredatorSense process found running, or null when none is. Shared by
+        /// the running check and the relaunch check.
+        /// </summary>
+        private static string FindRunningPredatorSenseProcess()
         {
             // A name whose lookup throws is skipped, not counted as running. If every lookup
-            // throws, the result is false.
+            // throws, the result is null.
             foreach (string name in PredatorSenseProcesses)
             {
                 Process[] matches;
@@ -243,14 +265,15 @@
                 // found.
                 found = matches.Length != 0;
                 foreach (var p in matches) p.Dispose();
-                if (found) return true;
-            }
-            return false;
+                if (found) return name;
+            }
+            return null;
         }
 
         /// <summary>
         /// Runs the PredatorHandheldLauncher task. Never changes the task definition. Disabled
-        /// or missing tasks are logged, not forced.
+        /// or missing tasks are logged, not forced. Once Run() is issued, a background check
+        /// logs whether a PredatorSense process appears; the caller does not wait for it.
         /// </summary>
         internal static void RelaunchPredatorSense()
         {
@@ -272,6 +295,9 @@
                     }
                     scheduler.Run(task.Path);
                     Logger.Instance.Log("[AcerAtlas] relaunch: task " + task.Path + " Run() issued");
+                    // Started here rather than after the foreground wait, so it still runs when
+                    // the wait gives up before Run() returns.
+                    StartRelaunchVerification();
                 }
             });
             try
@@ -287,6 +313,53 @@
                 // HResult is printed as eight hex digits, for example -2147467259 as 0x80004005.
                 Logger.Instance.LogError($"{Tag} relaunch: task run failed ({x.GetType().Name} hr=0x{x.HResult:X8}: {x.Message})");
             }
+        }
+
+        /// <summary>
+        /// Polls for a PredatorSense process after the task Run() was issued and logs whether the
+        /// relaunch took effect. Runs in the background; nothing waits on it.
+        /// </summary>
+        private static void StartRelaunchVerification()
+        {
+            // Only one poller at a time; a second Run() within the window is covered by the first.
+            if (Interlocked.Exchange(ref _relaunchVerifyPending, 1) != 0)
+            {
+                Logger.Instance.Log($"{Tag} relaunch: check already in progress; not started again");
+                return;
+            }
+
+            // Started before Task.Run, so the logged time counts from the Run() call.
+            var sw = Stopwatch.StartNew();
+            // Fire-and-forget. Every exception is caught inside, so the discarded task never
+            // faults.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        string name = FindRunningPredatorSenseProcess();
+                        if (name != null)
+                        {
+                            Logger.Instance.Log($"{Tag} relaunch: confirmed, {name} running {sw.ElapsedMilliseconds}ms after Run()");
+                            return;
+                        }
+                        if (sw.Elapsed >= RelaunchVerifyWindow) break;
+                        await Task.Delay(RelaunchPollInterval).ConfigureAwait(false);
+                    }
+
+                    Logger.Instance.Log($"{Tag} relaunch: not confirmed, no PredatorSense process after {RelaunchVerifyWindow.TotalSeconds:0}s; task {DescribeTask()}");
+                    LogState("relaunch not confirmed");
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.LogError(Tag + " relaunch check failed: " + e.Message);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _relaunchVerifyPending, 0);
+                }
+            });
         }
 
         /// <summary>
